The update settings read from the registry are trusted blindly. If MinBatteryLevel, MinRssiLevel or MaxBlockLength is stored as anything but a DWORD, reading it throws InvalidCastException, so one mistyped entry can break a firmware update. MaxBlockLength is also returned whatever its size, including zero, negative numbers and lengths above the 99 bytes a program command can carry.

A wrongly typed entry should give that setting's default. A MaxBlockLength outside 1 to 99 should give its default too, and its documentation should say so. Valid DWORD entries must keep working exactly as they do now.

Each of the three getters asks the registry for a value, passes the default as the second argument of GetValue, and casts the result straight to int. That second argument only helps when the name is absent. If the name exists with another type, GetValue returns whatever is stored, and the unboxing cast fails. The comment in the battery getter already admits this: a string under that name throws InvalidCastException instead of falling back to the default.

The second gap belongs to MaxBlockLength alone. Its documentation speaks of a 99-byte payload, and the comment on the default says that 96 stays below that limit, yet nothing holds a configured value to it. The engine assigns the property directly to its blockLength variable, so a bad number goes straight into the update. A length of zero or less probably leaves it unable to advance through the firmware image, and one above 99 asks for a command larger than the dfu side accepts.

For the type problem I want one small private conversion that all three getters use: if the object is an int, return it, otherwise return the default handed in. A type test suits this better than catching InvalidCastException, because a wrongly typed entry is a foreseeable input and the test says exactly what is accepted. Repeating it in three getters would invite them to drift apart, and the rule is the same for each.

I considered parsing numeric strings, since someone could well type a number as text. I decided against it: the existing comment frames the fallback to the default as the missing behaviour, and parsing would widen the accepted registry format and raise questions about signs, spaces and culture. The price is that a string "64" under MaxBlockLength gives 96 and not 64. That is still better than today's exception, and nobody can be relying on a value that cannot be read. A QWORD arrives as a long and is treated the same way, even when its number would fit in an int.

For the range I prefer the default to clamping. Clamping 500 to 99 would pick the extreme of the range on the strength of an entry that is plainly wrong, whereas 96 is the length the project has chosen deliberately. It also leaves one rule to remember: an unusable entry counts as no entry. The bounds are 1 and 99, both inclusive, so 99 itself remains a legal choice. They belong beside the defaults as named constants, where the comment about the 99-byte limit already sits.

Some concrete values. With a DWORD of 128 under MaxBlockLength, the getter returns 128 today and will return 96. With a DWORD of 0 it returns 0 today and will return 96. With a DWORD of 64 it returns 64 both before and after. With the string "high" under MinRssiLevel, the cast throws today, and afterwards the property gives MinRssiLevelDefault, which the engine can compare with the device's level as usual.

I am leaving the two minimum levels without a range check. Nothing here states which battery or signal figures are legal, and signal levels in particular may be negative, so any bound would be a guess. A negative number stored as a DWORD comes back as an int and still passes through untouched. The battery getter's comment about the exception becomes false, so it has to go. The MaxBlockLength documentation needs a sentence on ignored values, since it also explains that an offline updater file must hold exactly the data sent over the RF link; whoever builds such a file should know that an entry of 128 results in 96-byte blocks.

Tests should pin the boundaries for MaxBlockLength: 1 and 99 are returned as stored, while 0, 100 and -1 give 96. Each of the three settings also needs a case with a string entry that yields its default without throwing, and one with an ordinary DWORD that comes back unchanged. These tests have to write under the current user's registry hive, so they should restore whatever was there before.

@@ -27,6 +27,31 @@
 				/// </summary>
 				public const int MaxBlockLengthDefault = 96 /*bytes length of a Block Program command*/;
 			}
+
+			public class Limit
+			{
+				/// <summary>
+				/// A program command has to carry at least one byte of data.
+				/// </summary>
+				public const int MinBlockLength = 1;
+				/// <summary>
+				/// This is the most data a program command can carry.
+				/// </summary>
+				public const int MaxBlockLength = 99;
+			}
+		}
+
+		/// <summary>
+		/// Converts a registry value to an integer setting. Only DWORD values are accepted; a
+		/// value of any other type gives the default.
+		/// </summary>
+		private static int ToSetting(Object value, int defaultValue)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			return defaultValue;
 		}
 
 		public static int MinBatteryLevel
@@ -39,9 +64,7 @@
 				if (dfus != null)
 				{
 					Object value = dfus.GetValue(Constants.Entry.MinBatteryLevel, Constants.Default.MinBatteryLevelDefault);
-					// The cast needs a DWORD value; a string stored under this name throws
-					// InvalidCastException instead of falling back to the default.
-					return (int)value;
+					return ToSetting(value, Constants.Default.MinBatteryLevelDefault);
 				}
 				return Constants.Default.MinBatteryLevelDefault;
 			}
@@ -55,7 +78,7 @@
 				if (dfus != null)
 				{
 					Object value = dfus.GetValue(Constants.Entry.MinRssiLevel, Constants.Default.MinRssiLevelDefault);
-					return (int)value;
+					return ToSetting(value, Constants.Default.MinRssiLevelDefault);
 				}
 				return Constants.Default.MinRssiLevelDefault;
 			}
@@ -74,6 +97,8 @@
 		/// (firmware update without the connection to a computer), this offline updater need a file with
 		/// exactly the same data which will be sent over the RF link to the basestation.
 		/// (48 bits header with command number / item id / block counter plus 99 bytes payload)
+		/// A registry value that is not a DWORD, or that is outside the range of 1 to 99 bytes, is
+		/// ignored and the default value is used instead.
 		/// </summary>
 		public static int MaxBlockLength
 		{
@@ -83,7 +108,13 @@
 				if (dfus != null)
 				{
 					Object value = dfus.GetValue(Constants.Entry.MaxBlockLength, Constants.Default.MaxBlockLengthDefault);
-					return (int)value;
+					int length = ToSetting(value, Constants.Default.MaxBlockLengthDefault);
+					// A length that no program command can have is treated like a missing entry.
+					if (length < Constants.Limit.MinBlockLength || length > Constants.Limit.MaxBlockLength)
+					{
+						return Constants.Default.MaxBlockLengthDefault;
+					}
+					return length;
 				}
 				return Constants.Default.MaxBlockLengthDefault;
 			}
